When an IFF preview, size lookup or chunk walk goes wrong, nothing tells us so. Preview and info failures vanish, a walk that stops inside the container looks just like one that finished, and a save failure always carries the first extension's name, whatever the file was. That makes missing properties and doubtful sizes hard to explain.

Please have the debug log say what failed and where, including walks cut short by an unlisted chunk type, a bad size or a truncated stream. Complete files should add no lines, and reported properties and sizes must stay as they are.

The need is plain from the error handling. Both GetPreview overloads and GetInfo wrap their work in a try whose catch block is empty, so an exception from GetIffInfo disappears without a trace. The user sees a property list without a file size, or a search result whose size is whatever had been written so far, and the person looking into it has nothing to start from. Save already writes to Functions.AddDebugString when it fails, so a channel for this exists and is simply not used by the other three.

The quieter problem is inside GetIffInfo, where most bad input throws nothing at all. The loop ends when knownChunks.Contains(chunkType) is false, and that happens in two very different situations. On a disk, a complete file ends that way: the walk steps past the last chunk, reads eight bytes belonging to something else and stops. A file with an unlisted chunk in the middle, or with its later clusters overwritten, ends in exactly the same way. The code already has what it needs to tell them apart, because fileSize is known before the loop starts, but it never compares the two.

So the main thing I need is the walk's own position. I keep a chunkPos counted from the FORM header, starting at 12 and moving on by 8 plus the padded chunk size at the bottom of each pass. Everything worth reporting about a chunk then hangs on whether chunkPos is below fileSize. Below it, an unlisted type is news. At or beyond it, the container has been covered and the log stays silent. I prefer counting to asking the source for its position, since only the stream has a Position in these lines and I do not want to assume DiskReader offers one.

Take an ILBM at sector 5000 whose FORM size field is 1000, which makes fileSize 1008. Suppose a first chunk of 20 bytes sits at offset 12, so the next header is at 40, and its type is TINY, which I take to be absent from the list. Today the loop reads that chunk and leaves without a word. With the position known, the log gets "IFF 'ILBM' at sector 5000, offset 40: unlisted chunk type 'TINY' ends the walk with 968 of 1008 bytes left". That is enough to decide whether the type deserves a place in knownChunks or whether the data there is rubbish.

The second example is a truncated stream. Keep the same header, but let the chunk at offset 40 be a BODY of 960 bytes, which fits the FORM exactly because 40 plus 8 plus 960 is 1008, and let the stream hold only 600 bytes. After the chunk header the stream stands at 48 with 552 bytes left. At present the read comes back short and its return value is ignored, or the Seek goes beyond the end, and the next pass returns quietly. The new line says that the chunk should have 960 bytes but the stream has 552 left.

That example also shows why checking only at the top of the loop is not enough. After the BODY, chunkPos is 1008, equal to fileSize, so the walk looks complete even though nearly half the data is missing. The comparison has to be made when the chunk size is known and before the body is read or skipped. I compute it from stream.Length and stream.Position, which the method already relies on, rather than from what stream.Read returns. That covers the read, the seek and the early return in one place, and a legitimate partial Read is not mistaken for truncation.

Two more shapes of damage fit the same spot. A listed chunk may claim more bytes than the FORM has room for, and then I report how far it overruns. I put the three chunk checks in one if and else-if chain so that a single bad size gives one line and not two. Separately, a FORM size below 3 gives a total under 12, less than the header that was just read. In that case chunkPos never falls below fileSize and all the other checks would be silent, so that case gets its own line before the loop.

The stream's start and the next chunk header need care too. If fewer than 12 bytes are available for the FORM header, I say how many there were. The method then goes on as before, returning at once when nothing is left. If fewer than 8 bytes remain for a chunk header while the FORM is unfinished, I report the FORM bytes still outstanding. I use the FORM count there because an earlier Seek may have left the stream beyond its end, and a count of remaining stream bytes would come out negative.

In the COMM branch, the sample rate is converted from offset 8 and its failure is discarded by another empty catch. I log that failure and keep rate at 0. A likelier fault is a COMM chunk shorter than 18 bytes: the ten rate bytes then run beyond what was read for this chunk and pick up older contents of tempBytes. The value shown is still the one shown today, but the log now says it is not to be trusted. Hiding it would alter the property list, which is not wanted here.

Every walk message should identify the file in the same form, so a small private helper builds the prefix from the form type, the sector or the word stream, and the offset. The form type has to be copied into a string straight after the first 12 bytes arrive, because the chunk reads reuse tempBytes. The identifiers may be arbitrary bytes from a disk, so control characters are shown as dots and the whole is quoted. That keeps a NUL from spoiling a log line and makes a trailing space visible.

For the failures that do throw, I let each caller write its own line with ex.Message. Logging inside GetIffInfo and rethrowing would name the chunk, but Save would then report the same fault twice. In GetInfo I deliberately do not print s.fileSize from the catch: if s itself were the trouble, reading it there would let an exception escape that is contained today. The summary of the first GetPreview says failures are swallowed, so that sentence has to change along with the behaviour.

Save's message is the one existing text I alter. It uses Extensions[0].ext for every failure, which misleads whenever the file is of another type. At that point the type is not at hand, and GetIffInfo has a public signature I want to leave alone, so the honest label is simply IFF. I also move bytesToWrite out of the try so the message can give the size. A zero there means the FORM header was never read, because any header yields at least 8.

The loop condition, the returns, the reads and the assignments to fileSize stay as they are, so properties and sizes should come out identical. Form1 registers this class with a plain new Iff(), and the constructor is untouched. The cost is some repetition: previewing and then saving the same damaged file walks it twice and logs the finding twice. GetInfo probably runs during a scan, perhaps on a worker thread. It still has to be checked that AddDebugString is safe to call from there, though Save already depends on it.

A test should drive the stream overload with small hand-built files, provided the debug output can be captured, which needs checking. A complete file must produce no line, including one followed by trailing bytes and one whose FORM size is odd. The TINY case must produce one line with offset 40 and 968 bytes left, and the 600-byte stream one line with 960 and 552. A FORM size of 0 should report a total of 8. In each case the property list should be compared with what it holds today, since that is the promise most easily broken by accident.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Only fills the property list: previewType is set to Image but no image is produced. Any
-        /// read or parse failure is swallowed, leaving whatever properties were added before it.
+        /// read or parse failure is written to the debug log and goes no further, leaving whatever
+        /// properties were added before it.
         /// </summary>
         public override void GetPreview(long sector, DiskReader disk, ref Image imagePreview, ref string textPreview, ref PreviewType previewType, ListViewDblBuf propertyList)
         {
@@ -121,7 +122,10 @@
                 GetIffInfo(sector, disk, null, ref length, propertyList);
                 Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_FileSize"), length.ToString());
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Functions.AddDebugString(String.Format("Error previewing IFF file at sector {0}: {1}", sector.ToString(), ex.Message));
+            }
         }
 
         public override void GetPreview(Stream stream, ref Image imagePreview, ref string textPreview, ref PreviewType previewType, ListViewDblBuf propertyList)
@@ -138,7 +142,10 @@
 
                 Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_FileSize"), length.ToString());
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Functions.AddDebugString(String.Format("Error previewing IFF stream: {0}", ex.Message));
+            }
         }
 
         public override void GetInfo(long sector, DiskReader disk, DigDeeperSearchResult s)
@@ -149,7 +156,10 @@
                 // chunk fails to parse, fileSize keeps the value already written.
                 GetIffInfo(sector, disk, null, ref s.fileSize, null);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Functions.AddDebugString(String.Format("Error reading IFF info at sector {0}: {1}", sector.ToString(), ex.Message));
+            }
         }
 
         /// <summary>
@@ -195,6 +205,8 @@
         /// another, adding properties for text, BMHD and COMM chunks, until a type not in
         /// knownChunks appears. With a stream, reaching its end returns early with what was
         /// collected. GetInfo and Save pass null for propertyList because they only want the size.
+        /// A walk that stops or runs short inside the FORM is reported in the debug log. Stopping
+        /// at or after the end of the FORM is how a complete file ends, so that is not reported.
         /// </summary>
         public void GetIffInfo(long sector, DiskReader disk, Stream stream, ref long fileSize, ListViewDblBuf propertyList)
         {
@@ -205,10 +217,17 @@
                 disk.ReadBytes(tempBytes, 0, 12);
             else
             {
+                long headerBytes = Math.Max(0L, stream.Length - stream.Position);
+                if (headerBytes < 12)
+                    Functions.AddDebugString(String.Format("IFF stream has only {0} of the 12 FORM header bytes", headerBytes.ToString()));
+
                 if (stream.Position >= stream.Length)
                     return;
                 stream.Read(tempBytes, 0, 12);
             }
+
+            // Kept for the log messages, because the chunk reads below reuse tempBytes.
+            string formType = Encoding.ASCII.GetString(tempBytes, 8, 4);
 
             int pos = 4;
             // The FORM size at bytes 4 to 7 is big-endian and leaves out the 8-byte FORM header
@@ -224,9 +243,24 @@
 
             string chunkType = "";
             uint chunkSize = 0;
+            // Offset of the current chunk header, counted from the start of the FORM header. It is
+            // only used for diagnostics.
+            long chunkPos = 12;
+
+            // A size this small would keep every check below quiet, so it is reported here.
+            if (fileSize < 12)
+                LogWalkProblem(sector, disk, formType, 0,
+                    String.Format("FORM size gives a total of {0} bytes, less than its 12-byte header", fileSize.ToString()));
 
             do // "have to" read at least one chunk
             {
+                // After a skipped chunk the stream may stand beyond its end, so the message counts
+                // what the FORM still lacks rather than what the stream has left.
+                if (disk == null && chunkPos < fileSize && stream.Length - stream.Position < 8)
+                    LogWalkProblem(sector, disk, formType, chunkPos,
+                        String.Format("stream ends before a full chunk header, with {0} of {1} bytes left to walk",
+                            (fileSize - chunkPos).ToString(), fileSize.ToString()));
+
                 if (disk != null)
                     disk.ReadBytes(tempBytes, 0, 8);
                 else
@@ -244,6 +278,33 @@
                 if (chunkSize % 2 == 1)
                     chunkSize++;
 
+                // Checked before the body is read or skipped, because the stream branches below can
+                // return early. At or beyond the end of the FORM nothing is wrong: the walk has
+                // covered the container and is reading whatever follows it.
+                if (chunkPos < fileSize)
+                {
+                    long chunkEnd = chunkPos + 8L + chunkSize;
+
+                    if (!knownChunks.Contains(chunkType))
+                    {
+                        LogWalkProblem(sector, disk, formType, chunkPos,
+                            String.Format("unlisted chunk type {0} ends the walk with {1} of {2} bytes left",
+                                PrintableId(chunkType), (fileSize - chunkPos).ToString(), fileSize.ToString()));
+                    }
+                    else if (chunkEnd > fileSize)
+                    {
+                        LogWalkProblem(sector, disk, formType, chunkPos,
+                            String.Format("chunk {0} of {1} bytes runs {2} bytes past the end of the FORM",
+                                PrintableId(chunkType), chunkSize.ToString(), (chunkEnd - fileSize).ToString()));
+                    }
+                    else if (disk == null && chunkSize > stream.Length - stream.Position)
+                    {
+                        LogWalkProblem(sector, disk, formType, chunkPos,
+                            String.Format("chunk {0} should have {1} bytes but the stream has {2} left",
+                                PrintableId(chunkType), chunkSize.ToString(), (stream.Length - stream.Position).ToString()));
+                    }
+                }
+
                 // Chunks smaller than the shared buffer are read in full so their contents can be
                 // parsed below; larger ones are skipped without reading.
                 if (chunkSize < tempBytes.Length)
@@ -299,12 +360,21 @@
                     uint numSampleFrames = Functions.conv_endian(BitConverter.ToUInt32(tempBytes, 2));
                     double rate = 0;
 
-                    // A failed conversion leaves rate at 0.
+                    // The rate occupies bytes 8 to 17. In a shorter chunk some of them are left over
+                    // from earlier reads into tempBytes.
+                    if (chunkSize < 18)
+                        LogWalkProblem(sector, disk, formType, chunkPos,
+                            String.Format("COMM chunk has {0} bytes instead of at least 18, its values are unreliable", chunkSize.ToString()));
+
+                    // A failed conversion is logged and leaves rate at 0.
                     try
                     {
                         rate = ExtendedToDouble(tempBytes, 8);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogWalkProblem(sector, disk, formType, chunkPos, "sample rate not converted: " + ex.Message);
+                    }
 
                     Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_NumChannels"), numChannels.ToString());
                     Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_SampleRate"), rate.ToString());
@@ -320,25 +390,52 @@
 
                 }
 
+                chunkPos += 8L + chunkSize;
+
             } while (knownChunks.Contains(chunkType));
         }
 
         /// <summary>
+        /// Writes one line about a chunk walk to the debug log. The sector is named only when
+        /// reading from disk; offset counts from the start of the FORM header.
+        /// </summary>
+        private static void LogWalkProblem(long sector, DiskReader disk, string formType, long offset, string problem)
+        {
+            string place = disk != null ? "at sector " + sector.ToString() : "in stream";
+            Functions.AddDebugString(String.Format("IFF {0} {1}, offset {2}: {3}",
+                PrintableId(formType), place, offset.ToString(), problem));
+        }
+
+        /// <summary>
+        /// Quotes a four-character ID for the debug log. IDs can be arbitrary bytes when the data is
+        /// damaged, so anything outside printable ASCII becomes a dot. The quotes keep trailing
+        /// spaces visible.
+        /// </summary>
+        private static string PrintableId(string id)
+        {
+            StringBuilder printable = new StringBuilder();
+            foreach (char c in id)
+                printable.Append(c < ' ' || c > '~' ? '.' : c);
+            return "'" + printable.ToString() + "'";
+        }
+
+        /// <summary>
         /// Uses the padded FORM size from GetIffInfo as the byte count for FormatBase.Save, not
-        /// maxBytes. Failures are logged with the first extension's name, whatever form type was
-        /// found.
+        /// maxBytes. Failures are logged as IFF, whatever the form type, together with that byte
+        /// count; a count of 0 means the FORM header could not be read.
         /// </summary>
         public override void Save(long sector, DiskReader disk, Stream outStream, long maxBytes, ref string suggestedFileName)
         {
+            long bytesToWrite = 0;
             try
             {
-                long bytesToWrite = 0;
                 GetIffInfo(sector, disk, null, ref bytesToWrite, null);
                 base.Save(sector, disk, outStream, bytesToWrite, ref suggestedFileName);
             }
             catch (Exception ex)
             {
-                Functions.AddDebugString(String.Format("Error saving {0} file at sector {1}: {2}", Extensions[0].ext, sector.ToString(), ex.Message));
+                Functions.AddDebugString(String.Format("Error saving IFF file at sector {0} ({1} bytes by its FORM header): {2}",
+                    sector.ToString(), bytesToWrite.ToString(), ex.Message));
             }
         }
     }
